When several subscribers answer ThreadPoolStarting, only the last one's thread count survives, so a limit chosen by one is silently lost if a later one just returns the default. Code that raises the event needs a ready way to get a count that respects every subscriber in turn, and that gives the default when nobody has subscribed. Existing handlers and direct invocation must keep working as they do now.

ThreadPoolStartingHandler takes the default thread count and returns a count, and ThreadPoolStarting is an event of that type. That pairing is awkward: a C# multicast invocation hands the same argument to every subscriber and keeps only the final return value. The comment on the delegate already admits this, but offers nothing to do about it. A component that limits the pool therefore depends on being subscribed last, which it can neither see nor control.

Take a default of 8 and two subscribers, the first returning the smaller of its argument and 4, the second returning its argument untouched. Invoked directly, the second also receives 8 and returns 8, so the limit of 4 disappears. If each subscriber instead receives what the previous one returned, the second receives 4 and returns 4, and the limit holds. With one subscriber that turns 8 into 6, both ways give 6.

I considered handing everyone the default and taking the smallest answer. That protects limits but breaks the opposite wish: with a default of 8, a subscriber asking for 12 beside one that returns 8 would end up with 8. Passing the running count along serves both directions, because returning the argument then naturally means having no preference. It does not settle real disagreement: a later subscriber that returns a fixed number still overrides the earlier ones. I accept that, since subscription order is the only ranking the delegate offers, and the comment on the event should tell subscribers to return what they receive when they do not care.

Putting a new member on IEngineInitializer would force every implementer to change, and altering the delegate's signature would break existing handlers. An extension method on the delegate type avoids both: the contracts stay as they are, and the code that raises the event can opt in. It also lets an event without subscribers, which is a null delegate, yield the default, where a direct call on null throws. Whatever raises ThreadPoolStarting probably invokes the delegate directly today and will keep its present result until it switches over; that call site still has to be checked. The delegate's comment needs rewording too, because a handler may now receive an earlier subscriber's count and not the default itself.

Tests should pin down the limit case in both subscription orders, a raised count followed by a subscriber that returns its argument, a single subscriber matching direct invocation, and a null handler returning the default. One more should check that subscribers run once each, in subscription order. A returned zero is passed along like any other value, since rejecting it would be a new rule. An exception from a subscriber still propagates and stops the later ones, just as it does in an ordinary multicast call, so I add no handling for it.

@@ -47,6 +47,11 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool RegisterCorrections();
+        /// <summary>
+        /// Asks the subscribers for the number of threads to use. A subscriber with no preference
+        /// should return the count it receives, so that an earlier subscriber's choice is kept
+        /// when the event is raised through ThreadPoolStartingHandlerExtensions.InvokeAll.
+        /// </summary>
         event ThreadPoolStartingHandler ThreadPoolStarting;
         event MemoryAllocationFailureHandler MemoryAllocationFailed;
     }
@@ -61,8 +66,29 @@
     public delegate void MemoryAllocationFailureHandler(MemoryAllocationFailureEventArgs e);
 
     /// <summary>
-    /// A handler receives the default thread count and returns the count to use. With several
-    /// subscribers, a multicast invocation yields only the last handler's return value.
+    /// A handler receives the default thread count, or the count chosen by the subscribers before
+    /// it when raised through InvokeAll, and returns the count to use. With several subscribers, a
+    /// direct multicast invocation yields only the last handler's return value.
     /// </summary>
     public delegate uint ThreadPoolStartingHandler(uint defaultNbThreads);
+
+    public static class ThreadPoolStartingHandlerExtensions
+    {
+        /// <summary>
+        /// Calls the subscribers in order, passing each one the count returned by the one before,
+        /// and returns the final count. Without subscribers the default count is returned.
+        /// </summary>
+        public static uint InvokeAll(this ThreadPoolStartingHandler handler, uint defaultNbThreads)
+        {
+            uint nbThreads = defaultNbThreads;
+            if (handler != null)
+            {
+                foreach (ThreadPoolStartingHandler subscriber in handler.GetInvocationList())
+                {
+                    nbThreads = subscriber(nbThreads);
+                }
+            }
+            return nbThreads;
+        }
+    }
 }
